When a browser login is never finished, `BrowserAuthenticationAsync` can keep its caller waiting well past the `Delay` it was given. After the time runs out and the host is stopped, it still waits with no limit for the accept step, and cancelling `Token` does not shorten that.

Please make the wait bounded. A login already being completed when `Delay` elapses should get a short extra chance, at most fifteen seconds. After that, or at once on cancellation, the caller gets null and acceptance is told to stop. Logins accepted in time, and accept failures, must come through as they do today.

`BrowserAuthenticationAsync` takes a `Delay` and a `Token`, and a caller reasonably reads those as the limits on how long it can take. The first half of the wait honours them: `WhenAnyAsync(Token)` ends when either the `Delayed` timer or `CompleteTask` finishes. Then the host is stopped and the method does a plain `await CompleteTask`. That second wait has no limit and does not look at `Token`, and the task behind it was started with `CancellationToken.None`, so nothing in this method can tell it to stop.

Whether that hurts depends on how `AcceptOneAsync` reacts to the host going away. It probably finishes with null once the host is stopped, but this method relies on that without enforcing it. If it does not finish, the caller hangs, with a browser tab the user has long since closed. There is a second loose end: if the login request or the wait throws, the exception leaves the method, and any accept task already started is left running with a token that can never be cancelled.

Take a `Delay` of two minutes and a user who closes the browser. Today the first wait ends at two minutes, the host stops, and the method returns only when `AcceptOneAsync` chooses to; if it never does, neither does the method. With the new code the method waits at most fifteen more seconds after the host has stopped, cancels acceptance and returns null. For a login accepted after thirty seconds, both versions stop the host and return the same client, because the completed task wins the second wait immediately.

The tempting small fix is to pass `Token` to `AcceptOneAsync` in place of `CancellationToken.None`. That does nothing for the more common case, where `Delay` elapses and nobody cancels. It could also make the accept task end as cancelled, so the final await would throw where a result is handed back now. I prefer a separate source, `Accepting`, that is cancelled only once the method has decided it no longer wants the result. Cancellation then never reaches a task that is still going to be awaited, and no catch for a cancellation exception is needed.

The other simple option is to return null the moment `Delay` wins. That throws away a login where the user has done their part and the client is just being built. Today such a login is still returned, since the final await waits for it, so I want to keep most of that behaviour. If acceptance finishes four seconds after the limit, the caller still gets the client. If it needs twenty, the caller now gets null; that is the price of a bound. The host is still stopped before the extra period starts, so the extra time is meant for finishing a login, not for starting a new one.

The extra period uses `Task.Delay` with `Token`. If `Token` is already cancelled, that delay is complete from the start and `Task.WhenAny` returns without waiting. `CompleteTask` is passed first, so a login that has already finished is still preferred over the cancelled delay. `Task.WhenAny` itself does not throw for a cancelled or faulted task, so an accept failure surfaces only through the `await CompleteTask` that follows, as it does today. What `WhenAnyAsync(Token)` does on cancellation is left alone: if it throws, that exception still reaches the caller, only with `Accepting` cancelled on the way out.

Two details around the abandoned task need care. `Task.Run` evaluates its lambda later, possibly after the method has left and disposed the source, and reading `Accepting.Token` at that point would throw. So I read the token into a local before the `try`. A task that is given up on may also fault afterwards, with nobody awaiting it, so a small continuation reads its exception and keeps it from being reported as unobserved.

The signature stays as it is. `BrowserAuthenticationAgent` awaits this method and returns its result directly, and the return type already allows null, so it needs no change. The class is partial, so I give the new private members names that mention the browser login; a clash with the other parts is unlikely but should be checked when building. The header and inline comments that describe the unbounded wait have to change too, since they would become false.

Tests should pin down four cases: an accept that never finishes gives null within `Delay` plus the extra period and sees its token cancelled; one that finishes shortly after `Delay` still yields its client; one that fails in time still throws the same exception; and a cancelled `Token` does not sit through the fifteen seconds. The first three need a controllable accept task, and the private helper that does the settling takes exactly that.

@@ -3,7 +3,9 @@
  * same ordered application list as the token helpers and resolves the shard's authentication
  * endpoint. It then starts an AuthenticationQueue host on that endpoint and asks it to request a
  * login through the UrlInvoker. It waits until either the login is accepted, Delay elapses or
- * Token is cancelled. The host is then stopped, and the accept task's result is returned.
+ * Token is cancelled. The host is then stopped. A login that is still being completed gets a short
+ * grace period, which Token can cut short. After that the accept task is cancelled and null is
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 
 internal static partial class AuthenticationAgentHelpers
 {
+    // How long a login that is already being completed may still take once the host has stopped.
+    private static readonly TimeSpan BrowserLoginGracePeriod = TimeSpan.FromSeconds(15);
+
     public static async Task<ApiClient?>
         BrowserAuthenticationAsync(ILogger Logger, ApiClientApplication App, Shard Shard, UrlInvoker UrlInvoker, TimeSpan Delay, CancellationToken Token)
     {
@@ -47,28 +52,64 @@
             // The host runs before the login is requested, and the finally block stops it even
             // when the request or the wait throws.
             await Service.TryStartHostAsync();
+
+            // Cancelled only once the result of AcceptOneAsync is no longer wanted. The token is read
+            // here because the accept task may start after the source has been disposed.
+            using var Accepting   = new CancellationTokenSource();
+            var       AcceptToken = Accepting.Token;
+
             Task<ApiClient?> CompleteTask;
             try
             {
                 await Service.RequestLoginAsync(MyApp, UrlInvoker);
 
                 var Delayed = SafeDelay.DelayAsync(Delay, Token);
-                // AcceptOneAsync gets CancellationToken.None, so Token cannot cancel it directly.
-                // Only the surrounding wait observes Token.
+                // AcceptOneAsync does not get Token, so a login that is nearly complete is not torn
+                // down while its result may still be used.
                 CompleteTask = Task.Run(() =>
-                    Service.AcceptOneAsync(true, CancellationToken.None));
+                    Service.AcceptOneAsync(true, AcceptToken));
             
                 // Whichever finishes first ends the wait: the Delay timer or an accepted login.
                 await new Task[] { Delayed, CompleteTask }.WhenAnyAsync(Token);
+            }
+            catch
+            {
+                // Nobody will await the accept task any more, so it must not keep running.
+                Accepting.Cancel();
+                throw;
             }
             finally
             {
                 await Service.StopHostAsync();
             }
 
-            // This is awaited after the host has stopped. When Delay elapsed first, it still waits
-            // for AcceptOneAsync to finish.
+            ret = await SettleBrowserLoginAsync(CompleteTask, Accepting, Token);
+        }
+
+        return ret;
+    }
+
+    // Returns the result of CompleteTask if it finishes within the grace period. Otherwise the
+    // accept task is cancelled and abandoned, and null is returned.
+    private static async Task<ApiClient?>
+        SettleBrowserLoginAsync(Task<ApiClient?> CompleteTask, CancellationTokenSource Accepting, CancellationToken Token)
+    {
+        ApiClient? ret = default;
+
+        // CompleteTask comes first, so a finished login wins even when Token is already cancelled.
+        var Finished = await Task.WhenAny(CompleteTask, Task.Delay(BrowserLoginGracePeriod, Token));
+
+        if (Finished == CompleteTask)
+        {
             ret = await CompleteTask;
+        }
+        else
+        {
+            Accepting.Cancel();
+
+            // Reading the exception keeps a late failure from being reported as unobserved.
+            _ = CompleteTask.ContinueWith(x => x.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
         }
 
         return ret;
